When the plugin fails, its message rarely tells an operator what went wrong. The connection test stops at the first endpoint that throws and doesn't say which one it was. With both credentials empty, only one is named. A failed collection doesn't say which stage it reached, and ordinary exceptions lose their underlying causes. The connection test should try all four endpoints and report every failure by endpoint. Both missing credentials should be reported together. A collection failure should name the stage that failed, the stages already finished, and the full chain of causes, with repeated messages given once.

The two places where an operator meets this plugin's errors are the connection test and the collection run, and both throw away information the code already has in hand. I want each failure text to answer three questions: what was being done, what had already been done, and why it went wrong.

TestConnection calls GetUsers, GetDevices, GetEndpointBackups and GetEvents one after another inside a single try. The first to throw skips the rest, and the catch builds "Test connection failed. " plus the exception's message. Nothing in that text identifies the call. If an API client may read users but not devices or events, the operator learns of one refusal, fixes it, runs the test again and only then meets the next.

CollectBackupLog has the same weakness on a larger scale. DoCollectBackupLog checks the properties, builds a client, fetches events and clients, maps both, and then writes the server version, clients, jobs and the completion date. Whatever throws, the message begins with the same general sentence followed by the error. A failure while jobs are submitted comes after the clients have been handed to the repository, which is worth knowing, and nothing in the message says so.

The cause itself is often lost too. For anything other than an AggregateException, only ex.Message is used, so an exception that wraps a network error shows just the wrapper's words. GetAggregateExceptionMessage does walk inner exceptions, but it is chosen only when the outermost exception is an aggregate. Inside its loop it follows InnerException alone, so an aggregate sitting deeper in a chain contributes its own general text and only its first child.

For the connection test, I give each endpoint its own try and collect the failures as name and text pairs. A single try with a variable holding the current endpoint name would be smaller, but it would still stop at the first failure, and seeing all the refusals at once is the main gain. Every failure still ends up as one thrown exception, so the outer catch turns it into a TestConnectionException exactly as it does now.

Bad credentials will probably make all four calls fail with the same words. Printing that sentence four times would be noise, so I group by message and list the endpoints before it. Suppose users succeeds and the other three each throw "Forbidden". Today the text is "Test connection failed. Forbidden". It becomes "Test connection failed. devices, endpoint backups, events: Forbidden". If events throws "Timeout" instead, that goes on a second line, "events: Timeout". Grouping keeps the order in which messages first appear.

This has a price: an unreachable host is now tried four times rather than once, so a test that runs into a timeout can take correspondingly longer. I accept that because the test is a diagnostic action, and guessing from an exception whether the other calls are worth making would need knowledge of the client's error types that I would have to check first.

For the collection, I considered wrapping each stage in a helper that catches and rethrows with the stage name attached. That would change the exception that CollectBackupLog catches, and the comment there says the caught exception is kept as the inner exception. Anyone inspecting that inner exception would suddenly find a wrapper. Recording progress on the side and reading it in the catch leaves the exceptions alone, so I prefer that.

The record is a small object created for each run and passed into DoCollectBackupLog. A field on the plugin would also work, but it would need resetting, or a second run on the same instance would list stages from the first. Beginning a stage marks the previous one as finished, so each stage needs one call and there is no gap between stages where a failure has no name. The first stage begins as the first statement of DoCollectBackupLog, before StartDate is changed, so the description always has a current stage.

Conditional work needs care. In playback mode the property check and client creation are skipped, so those stages must begin inside the same condition and never appear in a playback message. Likewise, storing clients and storing jobs begin only inside their Any checks. A run without clients must not claim to have stored them. The word "finished" means only that the calls returned; whether the repository keeps those writes after a later failure is something the host decides, so the message should not promise it.

Take a live run in which fetching clients throws "Request failed" with an inner exception "Host not found". Today the text after the general sentence is "Error: Request failed". Under the change a line comes first: "Failed while fetching backup clients. Finished before that: preparing the request, checking the server properties, creating the API client, fetching backup events." Then comes "Error: Request failed" with "Host not found" on the next line. The opening sentence and the "Error: " prefix stay as they are, and both log calls receive the same fuller text.

The message gathering becomes one recursive routine for every exception. It still flattens an aggregate, so siblings keep the order they have today, but it does this wherever an aggregate occurs, and it takes all the children instead of the aggregate's own general text. A message already collected is not repeated. Joining with a separator also drops the trailing line break that AppendLine leaves now. If nothing usable is found, as with an aggregate that has no children, the exception's own message serves as a fallback, so the "Error: " line has some text. The connection test uses a space as separator, which keeps the chain of one endpoint together unless a message itself contains a line break.

CheckServerProperties has the same flaw in miniature: with both values empty it reports only the client id. I collect both findings and throw one CollectBackupException. With just one value missing the text is identical to today's, for example "'API Secret Key' server property is empty". With both missing, the two sentences are joined by a semicolon. Either way no request is made, because the throw still comes before the client is built.

Tests should pin down that all four endpoints are called when the first throws, that equal messages are grouped while different ones stay separate, and that a fully successful test still throws nothing. For collection, a failure in each fetch and in job submission should name the right stage, and a playback failure should not mention credentials. An exception wrapping an aggregate with two children should yield both child messages, and the inner exception should still be the one originally thrown.

@@ -87,9 +87,9 @@
 
         /// <summary>
         /// CheckServerProperties runs before any request, so an empty id or key fails without
-        /// network traffic. The endpoints are called in order and the first to throw stops the
-        /// rest. The inner catch prefixes the message, and the outer catch turns every exception
-        /// into a TestConnectionException that keeps only its message text.
+        /// network traffic. CheckEndpoints then tries every endpoint and throws one exception that
+        /// describes all the failures. The catch turns every exception into a
+        /// TestConnectionException that keeps only its message text.
         /// </summary>
         public void TestConnection()
         {
@@ -98,23 +98,58 @@
                 CheckServerProperties();
 
                 ElbeToApiClient client = new(ApiClientId, ApiSecretKey, ApiBaseUrl);
-                try
-                {
-                    client.GetUsers();
-                    client.GetDevices();
-                    client.GetEndpointBackups();
-                    client.GetEvents();
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception($"Test connection failed. {ex.Message}");
-                }
+                CheckEndpoints(client);
                 // Reached only when all four calls return without throwing.
                 Logger.LogDomInfo("Test connection successful.");
             }
             catch (Exception ex)
             {
                 throw new TestConnectionException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Calls all four endpoints, even when an earlier one fails, so that one test shows every
+        /// endpoint the credentials cannot read. Endpoints that fail with the same message share
+        /// one line. For example, two refused endpoints give "devices, events: Forbidden".
+        /// </summary>
+        private void CheckEndpoints(ElbeToApiClient client)
+        {
+            // Endpoint name and failure text, in the order of the calls.
+            var failures = new List<KeyValuePair<string, string>>();
+
+            CheckEndpoint("users", () => client.GetUsers(), failures);
+            CheckEndpoint("devices", () => client.GetDevices(), failures);
+            CheckEndpoint("endpoint backups", () => client.GetEndpointBackups(), failures);
+            CheckEndpoint("events", () => client.GetEvents(), failures);
+
+            if (!failures.Any())
+            {
+                return;
+            }
+
+            // GroupBy keeps the order in which the messages first appear.
+            var failureLines = failures
+                .GroupBy(failure => failure.Value, failure => failure.Key)
+                .Select(group => $"{string.Join(", ", group)}: {group.Key}");
+
+            throw new Exception($"Test connection failed. {string.Join(Environment.NewLine, failureLines)}");
+        }
+
+        /// <summary>
+        /// Runs one endpoint call and records its failure instead of letting it escape, so the
+        /// remaining endpoints are still tried.
+        /// </summary>
+        private void CheckEndpoint(string endpointName, Action call, List<KeyValuePair<string, string>> failures)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                // The causes of one endpoint are kept together, separated by spaces.
+                failures.Add(new KeyValuePair<string, string>(endpointName, GetExceptionMessage(ex, " ")));
             }
         }
 
@@ -133,16 +168,19 @@
             // Sets the capture directory and flag before DoCollectBackupLog creates any mapper.
             InitializeCaptureUtil();
 
+            // A new object for each run, so no steps of an earlier run can show up in the message.
+            var progress = new CollectionProgress();
             try
             {
-                DoCollectBackupLog(BackupUpdateType.BackupLog);
+                DoCollectBackupLog(BackupUpdateType.BackupLog, progress);
             }
             catch (Exception ex)
             {
-                // An AggregateException is expanded into every nested message by
-                // GetAggregateExceptionMessage; other exceptions give only their top-level
-                // message.
-                var exceptionMess = $"Error found while collecting backup data. Please review log for detail.{Environment.NewLine}Error: {(ex is System.AggregateException ? GetAggregateExceptionMessage(ex as System.AggregateException) : ex.Message )}";
+                // The message names the failed step and the finished ones, followed by the messages
+                // of the exception and all its causes, one per line.
+                var exceptionMess = $"Error found while collecting backup data. Please review log for detail.{Environment.NewLine}"
+                    + $"{progress.Describe()}{Environment.NewLine}"
+                    + $"Error: {GetExceptionMessage(ex, Environment.NewLine)}";
                 Logger.LogDomError(exceptionMess);
                 Logger.LogError(exceptionMess);
                 // The caught exception is kept as the inner exception.
@@ -150,8 +188,52 @@
             }
         }
 
-        private void DoCollectBackupLog(BackupUpdateType backupUpdateType)
-        {
+        /// <summary>
+        /// Remembers how far one collection run has come. It is only read when the run fails, and
+        /// it leaves the exceptions themselves untouched.
+        /// </summary>
+        private sealed class CollectionProgress
+        {
+            private readonly List<string> finishedSteps = new List<string>();
+            private string currentStep;
+
+            /// <summary>
+            /// Starts a step. Getting here means that the previous step returned without throwing,
+            /// so that one is recorded as finished. The name must read well after "Failed while".
+            /// </summary>
+            public void Begin(string step)
+            {
+                if (currentStep != null)
+                {
+                    finishedSteps.Add(currentStep);
+                }
+
+                currentStep = step;
+            }
+
+            /// <summary>
+            /// Describes a failure in the current step. A finished step is one whose calls have
+            /// returned; this says nothing about what the repository keeps after the failure.
+            /// </summary>
+            public string Describe()
+            {
+                if (!finishedSteps.Any())
+                {
+                    return $"Failed while {currentStep}. No earlier step had finished.";
+                }
+
+                return $"Failed while {currentStep}. Finished before that: {string.Join(", ", finishedSteps)}.";
+            }
+        }
+
+        /// <summary>
+        /// Every step is announced to progress just before its work starts. Steps that are skipped,
+        /// such as the credential check in playback mode, are never announced.
+        /// </summary>
+        private void DoCollectBackupLog(BackupUpdateType backupUpdateType, CollectionProgress progress)
+        {
+            progress.Begin("preparing the request");
+
             // Changes the inherited StartDate itself, not a copy, so the one-day-earlier value is
             // also used for the request window and for SetComputedLatestCompletionDate. For
             // example, a start of 10:00 on day 5 becomes 10:00 on day 4.
@@ -173,7 +255,10 @@
             // mapper stays null.
             if (CaptureMode != Selrifen.Capture.Capture.Playback)
             {
+                progress.Begin("checking the server properties");
                 CheckServerProperties();
+
+                progress.Begin("creating the API client");
                 mapper = new ElbeToMapperForApi(new ElbeToApiClient(ApiClientId, ApiSecretKey, ApiBaseUrl), backupUpdateType, jobRequestParams);
             }
             Logger.LogInfo($"Created REST API client...");
@@ -181,9 +266,11 @@
 
             // Receives the API mapper, which is null in playback mode.
             var backupMapper = new ElbeToBackupMapperForCapture(backupUpdateType, mapper);
+            progress.Begin("fetching backup events");
             var eventRoot = backupMapper.GetBackupEvents();
             Logger.LogInfo($"{eventRoot.JobsCount} events & successful backup fetched.");
 
+            progress.Begin("fetching backup clients");
             var clientRoot = backupMapper.GetBackupClients();
             // A null result is replaced by an empty DTO, so the count log and job mapping below
             // always get an object.
@@ -193,6 +280,7 @@
             }
             Logger.LogInfo($"{clientRoot.ClientsCount} clients fetched.");
 
+            progress.Begin("mapping backup jobs");
             Logger.LogInfo("Converting inSync jobs to Selrifen jobs...");
             var backupJobMapper = new ElbeToBackupJobMapper(jobRequestParams);
             // The request parameters are also passed to job mapping as key-value identifier nodes.
@@ -202,16 +290,19 @@
             var backupJobs = backupJobMapper.GetBackupJobs(eventRoot, clientRoot, identifierXmlNodes);
             Logger.LogInfo($"inSync got {backupJobs.Count()} Selrifen jobs...");
 
+            progress.Begin("mapping backup clients");
             Logger.LogInfo("inSync getting Selrifen clients...");
             var backupClients = backupJobMapper.GetBackupClients(clientRoot);
             Logger.LogInfo($"inSync got {backupClients.Count()} Selrifen clients...");
 
+            progress.Begin("storing the server version");
             Logger.LogInfo("Submitting Server Version to repository...");
             Repository.SetServerVersion("v1");
 
             // BulkInsert is skipped when no clients were mapped.
             if (backupClients.Any())
             {
+                progress.Begin("storing backup clients");
                 Logger.LogInfo("Submitting clients to repository...");
                 Repository.Client.BulkInsert(backupClients);
             }
@@ -222,10 +313,12 @@
             {
                 if (backupJobs.Any())
                 {
+                    progress.Begin("storing backup jobs");
                     Logger.LogInfo("Submitting backup jobs to repository...");
                     Repository.SubmitBackupJobs(backupJobs);
                 }
 
+                progress.Begin("setting the latest completion date");
                 Logger.LogInfo("Setting LCD...");
                 Repository.SetComputedLatestCompletionDate(StartDate, EndDate);
             }
@@ -258,27 +351,51 @@
         }
 
         /// <summary>
-        /// Walks each flattened inner exception down its InnerException chain and writes one line
-        /// for each non-empty message.
-        /// </summary>
-        private string GetAggregateExceptionMessage(AggregateException aggEx)
-        {
-            var sb = new StringBuilder();
-            foreach (var ex in aggEx.Flatten().InnerExceptions)
-            {
-                var currentEx = ex;
-                do
+        /// Joins the messages of an exception and all its causes, outermost first. For example, a
+        /// "Request failed" caused by "Host not found" gives both texts with the separator between
+        /// them.
+        /// </summary>
+        private string GetExceptionMessage(Exception ex, string separator)
+        {
+            var messages = new List<string>();
+            AddExceptionMessages(ex, messages);
+
+            // An AggregateException without inner exceptions adds nothing, so its own message is
+            // better than an empty text.
+            if (!messages.Any())
+            {
+                return ex.Message;
+            }
+
+            return string.Join(separator, messages);
+        }
+
+        /// <summary>
+        /// Adds each non-empty message once. An AggregateException, at any depth, is replaced by
+        /// its flattened inner exceptions, because its own message only says that errors occurred.
+        /// </summary>
+        private void AddExceptionMessages(Exception ex, List<string> messages)
+        {
+            if (ex is AggregateException aggEx)
+            {
+                foreach (var innerEx in aggEx.Flatten().InnerExceptions)
                 {
-                    if (!string.IsNullOrEmpty(currentEx.Message))
-                    {
-                        sb.AppendLine(currentEx.Message);
-                    }
-
-                    currentEx = currentEx.InnerException;
-                } while (currentEx != null);
-            }
-
-            return sb.ToString();
+                    AddExceptionMessages(innerEx, messages);
+                }
+
+                return;
+            }
+
+            // Wrappers often repeat the message of the exception they wrap.
+            if (!string.IsNullOrEmpty(ex.Message) && !messages.Contains(ex.Message))
+            {
+                messages.Add(ex.Message);
+            }
+
+            if (ex.InnerException != null)
+            {
+                AddExceptionMessages(ex.InnerException, messages);
+            }
         }
 
         private void InitializeCaptureUtil()
@@ -320,14 +437,22 @@
         /// </summary>
         private void CheckServerProperties()
         {
+            // Both values are checked before throwing, so one message names everything missing.
+            var problems = new List<string>();
+
             if (string.IsNullOrEmpty(ApiClientId))
             {
-                throw new CollectBackupException("'API Client Id' server property is empty");
+                problems.Add("'API Client Id' server property is empty");
             }
 
             if (string.IsNullOrEmpty(ApiSecretKey))
             {
-                throw new CollectBackupException("'API Secret Key' server property is empty");
+                problems.Add("'API Secret Key' server property is empty");
+            }
+
+            if (problems.Any())
+            {
+                throw new CollectBackupException(string.Join("; ", problems));
             }
         }
 
